The joystick tracking helpers are harder to follow than their job requires. The rule for whether a stored assignment shares a Rewired ID or instance GUID is written inside the list walk that prunes records, while the other matching rules sit on the record. The record's own match check is a run of negated early exits mixed with GUID selection. The loops index the same element twice, and the device list helper creates its empty result in two spots. Please simplify this so each rule is stated once, next to the data it concerns. Results, ordering and exceptions must stay as they are.

The tracker has two walks that test its records, and they divide the work differently. FindRecord asks each record whether it matches and returns the first that says yes, so the rule belongs to the record. RemoveRecords reaches into the record instead, comparing RewiredId and InstanceGuid itself. Anyone who wants to know what makes a record count as the same device has to read both the record and the loop that prunes it. That split is the main thing I want to fix.

Matches is the other awkward spot. It starts with an exact Rewired ID check, which is clear, and then lists three inequality tests that each return false, followed by two tests on matchType and a throw. The underlying statement is short: either the ID is equal, or the hardware counts agree and the chosen GUID agrees. The present layout makes the reader rebuild that from negations. I want the body to say it directly, with the count comparison and the GUID choice each given a name.

For pruning, I give the record a method that answers whether it carries a given Rewired ID or a given instance GUID. RemoveRecords then only decides which index is spared and when to call RemoveAt. It would be tempting to reuse Matches there, since both begin with the ID, but that would be wrong. Matches demands equal hardware counts before it looks at any GUID, whereas pruning accepts an instance GUID on its own. Merging the two would quietly leave behind records that are dropped today, so they stay separate questions, side by side on the same class.

I also consider replacing the backward loop with the list's own RemoveAll. The predicate given to RemoveAll sees only the element and not its position, and exceptIndex is a position, so I would need a counter captured from outside. That is no simpler than the loop. Folding the skip and the test into one condition is enough, provided the index comparison stays first: the spared record is then never examined, exactly as with the present continue.

Take a prune call with rewiredId 4, instance GUID G1 and exceptIndex 1, over four records holding (4, G2), (4, G1), (8, G1) and (8, G3). Today the walk starts at index 3 and keeps it, drops index 2 on the GUID, skips index 1, and drops index 0 on the ID. What remains is (4, G1) and (8, G3). With the condition folded, index 3 fails both comparisons, index 2 passes on the GUID, index 1 stops at the index test and index 0 passes on the ID. The same two records remain, in the same order.

For Matches, take a record with Rewired ID 7, 6 axes, 12 buttons and 1 hat, and a device with ID 9, 6 axes, 10 buttons and 1 hat, asked by type GUID. At present the ID test fails, the axis test passes, and the button test returns false because 12 differs from 10. In the new form the ID test fails in the same place, the count comparison is false at the buttons, and the conjunction ends there. The hats and GUIDs are not read in either form. If the device has 12 buttons instead, both forms go on to compare TypeIdentifierGuid with hashedGuid.

The exception needs some care. An undefined ChangeKind value raises NotImplementedException today only when the IDs differ and all three counts agree; if a count differs, the answer is a plain false. Putting the GUID choice on the right of the conjunction keeps that order. I write the choice as a switch whose default throws, because it is a selection by kind and reads better that way than two ifs with a throw underneath. The remark that the type GUID is compared against hashedGuid moves with the comparison, since that pairing is not obvious from the names.

GetDeviceInstances has a smaller version of the same clutter. It constructs an empty list for the null case and then another for the normal case, and it indexes joysticks twice for every valid entry. Creating the result first and returning it early when the input is null leaves a single construction. A null argument still gives a fresh empty list, and three entries of which the second is not valid still give two device infos in input order.

FindRecord gets the same treatment, holding the current record in a local so that the object tested is plainly the one returned. I keep the indexed loop instead of moving to the list's Find method with a lambda. A lambda there would capture both arguments and allocate for each lookup, which is a poor trade for one line in an input driver.

Nothing a caller uses changes its name, signature or result. Tests should pin down the cases where the two rules differ: a record sharing only the instance GUID but having different counts must be pruned yet not matched, and the spared index must survive even when both values are equal. I would also cover an undefined kind with equal and with unequal counts, and a null list passed to GetDeviceInstances.

@@ -23,7 +23,8 @@
         /// </summary>
         public ControllerAssignment FindRecord(JoystickDevice joystick, ChangeKind matchType) {
             for(int i = 0, count = entries.Count; i < count; i++) {
-                if(entries[i].Matches(joystick, matchType)) return entries[i];
+                ControllerAssignment record = entries[i];
+                if(record.Matches(joystick, matchType)) return record;
             }
             return null;
         }
@@ -36,8 +37,7 @@
         /// </summary>
         private void RemoveRecords(int rewiredId, Guid instanceGuid, int exceptIndex) {
             for(int i = entries.Count - 1; i >= 0; i--) {
-                if(i == exceptIndex) continue;
-                if(entries[i].RewiredId == rewiredId || entries[i].InstanceGuid == instanceGuid) entries.RemoveAt(i);
+                if(i != exceptIndex && entries[i].SharesIdentity(rewiredId, instanceGuid)) entries.RemoveAt(i);
             }
         }
 
@@ -102,16 +102,15 @@
             public bool Matches(JoystickDevice joystick, ChangeKind matchType) {
                 if(joystick.rewiredId == RewiredId) return true; // exact rewired id match
 
-                // Compare hardware info counts
-                if(HardwareAxisCount != joystick.HardwareAxisCount) return false;
-                if(HardwareButtonCount != joystick.ButtonCount) return false;
-                if(HardwareHatCount != joystick.HardwareHatCount) return false;
-
-                // Do GUID matching
-                if(matchType == ChangeKind.ByInstanceGuid) return this.InstanceGuid == joystick.instanceGuid;
-                // The type GUID is compared against the joystick's hashedGuid.
-                if(matchType == ChangeKind.ByTypeGuid) return this.TypeIdentifierGuid == joystick.hashedGuid;
-                throw new NotImplementedException(); // never happens
+                return HasSameHardwareCounts(joystick) && HasSameGuid(joystick, matchType);
+            }
+
+            /// <summary>
+            /// True when the record carries either the given Rewired ID or the given instance GUID.
+            /// Unlike Matches, the hardware counts play no part.
+            /// </summary>
+            public bool SharesIdentity(int rewiredId, Guid instanceGuid) {
+                return RewiredId == rewiredId || InstanceGuid == instanceGuid;
             }
 
             public override string ToString() {
@@ -125,6 +124,30 @@
                 s += "hardwareHatCount = " + HardwareHatCount + "\n";
                 return s;
             }
+
+            /// <summary>
+            /// True when the axis, button and hat counts all agree.
+            /// </summary>
+            private bool HasSameHardwareCounts(JoystickDevice joystick) {
+                return HardwareAxisCount == joystick.HardwareAxisCount
+                    && HardwareButtonCount == joystick.ButtonCount
+                    && HardwareHatCount == joystick.HardwareHatCount;
+            }
+
+            /// <summary>
+            /// Compares the one GUID that matchType selects.
+            /// </summary>
+            private bool HasSameGuid(JoystickDevice joystick, ChangeKind matchType) {
+                switch(matchType) {
+                    case ChangeKind.ByInstanceGuid:
+                        return InstanceGuid == joystick.instanceGuid;
+                    case ChangeKind.ByTypeGuid:
+                        // The type GUID is compared against the joystick's hashedGuid.
+                        return TypeIdentifierGuid == joystick.hashedGuid;
+                    default:
+                        throw new NotImplementedException(); // never happens
+                }
+            }
         }
 
         /// <summary>
@@ -157,10 +180,11 @@
         /// can be shorter than the input.
         /// </summary>
         public static List<DeviceInfo> GetDeviceInstances(List<ConnectedJoystick> joysticks) {
-            if(joysticks == null) return new List<DeviceInfo>();
             List<DeviceInfo> result = new List<DeviceInfo>();
+            if(joysticks == null) return result;
             for(int i = 0; i < joysticks.Count; i++) {
-                if(joysticks[i].IsValid) result.Add(joysticks[i].DeviceInstance);
+                ConnectedJoystick entry = joysticks[i];
+                if(entry.IsValid) result.Add(entry.DeviceInstance);
             }
             return result;
         }
